The getters behind the map's initialization settings are harder to read than they need to be. MapActionHandlerUrl builds its whole result in one very long expression that mixes the base URL, the parameter name, the encoding and the trailing "&". The name connectorTypeName is spelled out separately for the URL and for the serialized property, so the two can drift apart. MapGui chooses its fallback and wraps it in a single step, and its braces follow a different layout. Please tidy this up so each step is easy to follow and the name is written once. The serialized output must stay exactly as it is.

MapActionHandlerUrl does four things in one return expression: it asks Map.GetMapActionHandlerUrl for the base, writes a parameter name with its equals sign, URL-encodes ConnectorTypeName, and closes with "&". The comment above it has to explain the trailing "&" because the character is easy to miss at the far end of such a long line. Anyone touching this getter has to take the expression apart mentally before seeing which piece matters.

The second awkwardness is the literal connectorTypeName. It occurs inside the URL string as "connectorTypeName=" and again in the AjaxProperty attribute on the ConnectorTypeName property. Both carry the same value, the FullName of the connector type, and nothing ties them together. A typo or a half-finished rename in one place compiles without complaint and would only show up at run time, so I want the name written once.

A private constant fits, because C# accepts a const string as an attribute argument; a static readonly field would not compile there. The cost is that the URL parameter and the serialized property can no longer be renamed independently by accident. I accept that, since they describe the same thing, and the comment on the constant says that it serves both. If they ever have to differ, splitting the constant is trivial.

For the URL I move the name, equals sign, encoding and "&" into a small private static method, AppendQueryParameter. It expects a URL that is ready to take a parameter and returns one that is ready again, which turns the trailing "&" into part of its contract. A plain string.Format would shorten the line but leave that rule as a side remark. UriBuilder or a query collection would probably normalize the address or drop the final "&", and the result is used as a prefix for more parameters, so neither is suitable. The call to Map.GetMapActionHandlerUrl keeps its three arguments exactly.

Take an assumed base of "map.ashx?id=m1&" and a nested connector type whose FullName is "Sample.Outer+Inner". The present expression gives "map.ashx?id=m1&connectorTypeName=Sample.Outer%2bInner&". With the method, the prefix is the same base, the name comes from the constant, and UrlEncode again turns the plus sign into %2b, so the result is the same string, character for character. The order of evaluation also holds: the base URL is fetched first and ConnectorTypeName is read afterwards, so an exception from either would surface in the same order as today.

MapGui is a smaller case of the same habit. It picks between the control's own GUI settings and a new MapGui and wraps the choice in AxOMapGui, all in one expression, and its opening brace sits on the declaration line, unlike MapActionHandlerUrl. I name the chosen settings in a local first and then wrap them. When _mapCtrl.MapGui is null, both forms wrap a fresh new MapGui(); when it is set, both wrap that very object. I use var for the local so that it takes whatever type the ?? expression already has, without my restating it. The comment about the defaults still holds and moves next to the fallback.

Callers should notice nothing. The Map control constructs this class with itself and then sets AllowRelativeHandlerUrl, and both still work the same way, with the flag still read at the moment the URL is requested. The constant and the method are private, and AjaxPro probably serializes public members only, so neither should appear in the output; that is worth confirming by looking at the serialized object once.

A test should pin the full handler URL for a nested connector type, including the encoded plus and the final "&", because those are the details a later cleanup is most likely to lose. It should also check that the serialized settings still carry the connectorTypeName property, and that a control without GUI settings still gets the defaults instead of failing. All three checks should pass equally against the present getters, which makes them a fair guard for a change that is meant to alter structure only.

@@ -10,6 +10,12 @@
     [AjaxNoTypeUsage]
     public sealed class AxOMapInitSettings
     {
+        /// <summary>
+        /// The name under which the connector type name is sent, both as a property of the
+        /// serialized settings and as a query parameter of the handler URL.
+        /// </summary>
+        private const string ConnectorTypeNameKey = "connectorTypeName";
+
         private readonly Map _mapCtrl;
 
         /// <summary>
@@ -32,9 +38,14 @@
         [AjaxProperty("mapActionHandlerUrl")]
         public string MapActionHandlerUrl
         {
-            // The handler URL is used as a prefix for more query parameters, so it ends with "&"
-            // after the URL-encoded connector type name.
-            get { return Map.GetMapActionHandlerUrl(_mapCtrl.Identifier, true, AllowRelativeHandlerUrl) + "connectorTypeName=" + HttpUtility.UrlEncode(ConnectorTypeName) + "&"; }
+            get
+            {
+                string handlerUrl = Map.GetMapActionHandlerUrl(_mapCtrl.Identifier, true, AllowRelativeHandlerUrl);
+
+                // The handler URL is used as a prefix for more query parameters, so it has to keep
+                // the "&" that AppendQueryParameter leaves at the end.
+                return AppendQueryParameter(handlerUrl, ConnectorTypeNameKey, ConnectorTypeName);
+            }
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
         /// <summary>
         /// Der voll qualifizierte Typname des MapControl-Connectors. 
         /// </summary>
-        [AjaxProperty("connectorTypeName")]
+        [AjaxProperty(ConnectorTypeNameKey)]
         public string ConnectorTypeName
         {
             get { return _mapCtrl.MapControlConnectorType.FullName; }
@@ -68,9 +79,26 @@
         /// Gibt die GUI-Einstellungen des MapControls wieder.
         /// </summary>
         [AjaxProperty("mapGui")]
-        public AxOMapGui MapGui {
-            // A map control without GUI settings is sent the defaults of a new MapGui.
-            get { return new AxOMapGui(_mapCtrl.MapGui ?? new MapGui()); }
+        public AxOMapGui MapGui
+        {
+            get
+            {
+                // A map control without GUI settings is sent the defaults of a new MapGui.
+                var guiSettings = _mapCtrl.MapGui ?? new MapGui();
+                return new AxOMapGui(guiSettings);
+            }
+        }
+
+        /// <summary>
+        /// Appends a query parameter to a URL that is ready to take one.
+        /// </summary>
+        /// <param name="urlPrefix">The URL, which already ends with "?" or "&amp;".</param>
+        /// <param name="name">The parameter name, written as it stands.</param>
+        /// <param name="value">The parameter value, which is URL-encoded here.</param>
+        /// <returns>The extended URL, which ends with "&amp;" and can take the next parameter.</returns>
+        private static string AppendQueryParameter(string urlPrefix, string name, string value)
+        {
+            return urlPrefix + name + "=" + HttpUtility.UrlEncode(value) + "&";
         }
     }
 }
